When a page parameter for the formula query holds something other than a whole number, the query fails with a general number parsing error that does not say which parameter is wrong. The failure should name the parameter and show its value, so that the faulty page setup can be found. Valid values must filter as before.

ToSqlNumber receives only the text of a value and passes it to long.Parse. Up to two parameters go through it in one query: BOMDoorHeaderID or BOMHeaderID, and then BOMDoorFormulaType. When one of them is blank or malformed, long.Parse throws, but its exception cannot say which parameter the text came from, because the method never knew. TSTabFormula4Bill builds several SMCommonFormula_Query objects from the same parm, so one bad entry can probably break more than one query there, and the parameter name is the first thing someone needs.

I let ToSqlNumber take the parameter name and read PageParms itself. It therefore becomes an instance method, and each of the three calls passes the same key that its ContainsKey check uses. The alternative is to skip a value that does not parse, but that would drop the condition and widen the result without any warning. A blank BOMHeaderID would then no longer restrict the query to one header, which is worse than an error. So bad input still stops the query, and only the explanation improves.

I use long.TryParse with the same NumberStyles.Integer and invariant culture, so the set of accepted texts does not change. With BOMHeaderID " 42" the condition is "BOMHeaderID=42" both now and afterwards. With BOMDoorFormulaType "abc", the present code throws a FormatException that does not mention BOMDoorFormulaType. The new code throws a FormatException saying that page parameter BOMDoorFormulaType must be a whole number and that its value is "abc".

One difference goes beyond the message. A number outside the range of long now raises OverflowException, and a null value raises ArgumentNullException; both become the same FormatException. I think one exception type for every unusable value is easier to handle, but any caller that catches the other two types still has to be checked for. Tests should pin down the unchanged condition for " 42", and the parameter name in the message for a blank value, for "abc" and for a number too large for long, with each of the three parameters.

@@ -14,13 +14,18 @@
         {
         }
         /// <summary>
-        /// Parses the text as a whole integer with invariant culture and prints it back, so only a
-        /// plain number goes into the filter text; " 42" becomes "42", and a non-numeric value
-        /// makes long.Parse throw.
+        /// Parses the named page parameter as a whole integer with invariant culture and prints it
+        /// back, so only a plain number goes into the filter text; " 42" becomes "42". A value that
+        /// is blank, not a whole number or out of range for long throws a FormatException that
+        /// names the parameter and shows its value.
         /// </summary>
-        private static string ToSqlNumber(string value)
+        private string ToSqlNumber(string parmName)
         {
-            return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            string value = PageParms[parmName];
+            long number;
+            if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw new global::System.FormatException("Page parameter " + parmName + " must be a whole number, but its value is \"" + value + "\".");
+            return number.ToString(CultureInfo.InvariantCulture);
         }
         //由参数组合出查询条件
         protected override void OnPerformQuery(PerformQueryEventArgs e)
@@ -41,15 +46,15 @@
                 // given BOMHeaderID is ignored; for "10022" with BOMDoorHeaderID "15" the filter
                 // is "BOMDoorHeaderID=15".
                 if (PageParms.ContainsKey("BOMDoorHeaderID"))
-                    sGridCriteria += (sGridCriteria != "" ? " and " : "") + "BOMDoorHeaderID=" + ToSqlNumber(PageParms["BOMDoorHeaderID"]);
+                    sGridCriteria += (sGridCriteria != "" ? " and " : "") + "BOMDoorHeaderID=" + ToSqlNumber("BOMDoorHeaderID");
             }
             else if (PageParms.ContainsKey("BOMHeaderID"))
-                sGridCriteria += (sGridCriteria != "" ? " and " : "") + "BOMHeaderID=" + ToSqlNumber(PageParms["BOMHeaderID"]);
+                sGridCriteria += (sGridCriteria != "" ? " and " : "") + "BOMHeaderID=" + ToSqlNumber("BOMHeaderID");
 
             // Joined with " and " when a header condition already exists, giving for example
             // "BOMHeaderID=3 and BOMDoorFormulaType=2".
             if (PageParms.ContainsKey("BOMDoorFormulaType"))
-                sGridCriteria += (sGridCriteria != "" ? " and " : "") + "BOMDoorFormulaType=" + ToSqlNumber(PageParms["BOMDoorFormulaType"]);
+                sGridCriteria += (sGridCriteria != "" ? " and " : "") + "BOMDoorFormulaType=" + ToSqlNumber("BOMDoorFormulaType");
            
             // All conditions go into FieldsCriteria while GridCriteria is cleared; if no parameter
             // matched, the filter is empty.
